The legacy Cerberus members on the client interface (Management and the old CheckAccess, CheckAccessV2, CheckOperations and CheckObjects overloads) are marked obsolete, but today they can only ever produce warnings. Those warnings are easy to overlook, so a build has no way to prove that it has finished migrating to ManagementV2 and Check. We want an opt-in build switch that turns these deprecations into compile errors. The default build must keep the current warnings and messages unchanged. The message texts, now copied across seven attributes, should also be kept in one place.

The interface marks eight members with ObsoleteAttribute using only the message constructor. Management carries "Используйте ManagementV2". The seven check methods carry one of three long texts: one pointing to Check.CheckRolesAsync, one to Check.CheckObjectsAsync with Object.Root, and one to Check.CheckObjectsAsync alone. Each text is written out in full on every attribute, so the CheckRolesAsync message appears three times, and the Object.Root and plain CheckObjectsAsync messages twice each in their own groups. Because the error flag is never passed, the compiler reports every use as warning CS0618 and nothing stronger. The header comment says as much: the other members "compile with warnings".

That leaves a gap in the migration story. The messages say support will be dropped, but a consuming project, or the library itself, cannot ask the compiler to fail on legacy use. Warnings get lost in noisy builds. The usual next step in a deprecation is to escalate to errors, and doing that by hand means editing eight attributes and undoing the change again if something breaks. I want a switch instead: a compilation symbol, CERBERUS_LEGACY_API_AS_ERROR, that sets the error argument of every one of these attributes at once. The default stays as it is now.

Attribute arguments have to be constant expressions, so I cannot compute the flag at runtime. What I can do is declare a const bool whose value depends on an #if on the symbol, and pass it as the second argument. The message strings can live beside it as const strings, and then each attribute reads both values from the same place. The small internal static class LegacyCerberusApi, placed after the interface in the same namespace, holds them. I keep it internal because the constants are baked into the attribute metadata, and consumers never need the class itself. The public surface of the assembly does not change. I considered putting the constants on the interface, but that needs static members on an interface, and I do not want to rely on a language version the project may not use. A separate class avoids the question.

The message texts have to stay exactly as they are, character for character, because they are what callers see in the diagnostic. So I move the existing strings into the constants unchanged. With the symbol undefined, IsError is false. The compiler then produces exactly the warnings it produces today, with the same texts, and every existing call site behaves as before. CerberusClient implements these members with its own non-obsolete methods and calls them on itself, for example CheckAccess delegating to CheckAccessV2 and the request conversions delegating to the Subject overloads. Those calls bind to the class methods, so even with the symbol defined they should not hit the attribute. Any other code in the library that calls the old members through ICerberusClient probably would start failing under the switch, and that is the point. It still has to be checked before anyone turns the switch on for a release build.

For example, a caller that writes client.CheckObjects(checkObjectsRequest) today gets CS0618 with the text "Используйте Check.CheckObjectsAsync. Поддержка этого метода будет прекращена. …". After the change, in a default build, it gets exactly the same warning. In a build with CERBERUS_LEGACY_API_AS_ERROR defined, it gets CS0619 with that same text, and the build fails. The same holds for reading client.Management: a warning by default, an error under the symbol, and "Используйте ManagementV2" either way.

Besides the attributes, the file header needs updating. It currently states flatly that these members compile with warnings, which is only true by default once the switch exists. I will say that the symbol escalates them to errors, and that the message texts are kept in one place. The XML summaries on Management and CheckAccess describe naming and return shapes, not the diagnostics, so they stay correct.

A test would compile a small snippet that uses one legacy member and one Subject overload under both configurations. Without the symbol it should expect CS0618, and with it CS0619, both carrying the original message text. That would also catch anyone who alters a message string by accident while editing the constants.

@@ -1,8 +1,10 @@
 /*
  * Declares the Cerberus entry point, which exposes sub-clients for management and access checks
  * alongside older check methods kept as obsolete members. Callers reach the newer API through
- * ManagementV2 and Check. The other members compile with warnings, and each message names its
- * Check replacement.
+ * ManagementV2 and Check. The other members compile with warnings by default, and each message
+ * names its Check replacement. Defining the CERBERUS_LEGACY_API_AS_ERROR compilation symbol turns
+ * those warnings into errors, so a build can prove it no longer touches the legacy members. The
+ * message texts and that switch live in LegacyCerberusApi so every attribute reads them from one place.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,7 @@
         /// Portal.CerberusV2 both define an IManagementClient, and inside this namespace the
         /// unqualified name binds to the Portal.Cerberus one.
         /// </summary>
-        [Obsolete("Используйте ManagementV2")]
+        [Obsolete(LegacyCerberusApi.UseManagementV2, LegacyCerberusApi.IsError)]
         IManagementClient Management { get; }
 
         /// <summary>
@@ -36,29 +38,50 @@
         /// CheckAccess wraps its response in an OperationResult, while CheckAccessV2 and the
         /// remaining checks return their own result types directly.
         /// </summary>
-        [Obsolete("Используйте Check.CheckRolesAsync. Поддержка этого метода будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(LegacyCerberusApi.UseCheckRoles, LegacyCerberusApi.IsError)]
         Task<OperationResult<CheckAccessResponse>> CheckAccess(CheckAccessRequest request, TimeSpan? timeout = null);
 
-        [Obsolete("Используйте Check.CheckRolesAsync. Поддержка этого метода будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(LegacyCerberusApi.UseCheckRoles, LegacyCerberusApi.IsError)]
         Task<CheckAccessResult> CheckAccessV2(CheckAccessRequest request, TimeSpan? timeout = null);
 
-        [Obsolete("Используйте Check.CheckObjectsAsync с объектом Object.Root. Поддержка этого метода будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(LegacyCerberusApi.UseCheckObjectsWithRoot, LegacyCerberusApi.IsError)]
         Task<CheckOperationsResult> CheckOperations(CheckOperationsRequest request, TimeSpan? timeout = null);
 
-        [Obsolete("Используйте Check.CheckObjectsAsync. Поддержка этого метода будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(LegacyCerberusApi.UseCheckObjects, LegacyCerberusApi.IsError)]
         Task<CheckObjectsResult> CheckObjects(CheckObjectsRequest request, TimeSpan? timeout = null);
 
         /// <summary>
         /// These Subject request overloads mirror the three checks above and share their names, so
         /// overload resolution picks a method by request type.
         /// </summary>
-        [Obsolete("Используйте Check.CheckRolesAsync. Поддержка этого метода будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(LegacyCerberusApi.UseCheckRoles, LegacyCerberusApi.IsError)]
         Task<CheckAccessResult> CheckAccess(CheckSubjectAccessRequest request, TimeSpan? timeout = null);
 
-        [Obsolete("Используйте Check.CheckObjectsAsync с объектом Object.Root. Поддержка этого метода будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(LegacyCerberusApi.UseCheckObjectsWithRoot, LegacyCerberusApi.IsError)]
         Task<CheckOperationsResult> CheckOperations(CheckSubjectOperationsRequest request, TimeSpan? timeout = null);
 
-        [Obsolete("Используйте Check.CheckObjectsAsync. Поддержка этого метода будет прекращена. По вопросам миграции обращайтесь в slack: #portal")]
+        [Obsolete(LegacyCerberusApi.UseCheckObjects, LegacyCerberusApi.IsError)]
         Task<CheckObjectsResult> CheckObjects(CheckSubjectObjectsRequest request, TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Messages and severity for the Obsolete attributes on the legacy ICerberusClient members.
+    /// Define CERBERUS_LEGACY_API_AS_ERROR to make any use of those members a compile error.
+    /// </summary>
+    internal static class LegacyCerberusApi
+    {
+#if CERBERUS_LEGACY_API_AS_ERROR
+        public const bool IsError = true;
+#else
+        public const bool IsError = false;
+#endif
+
+        public const string UseManagementV2 = "Используйте ManagementV2";
+
+        public const string UseCheckRoles = "Используйте Check.CheckRolesAsync. Поддержка этого метода будет прекращена. По вопросам миграции обращайтесь в slack: #portal";
+
+        public const string UseCheckObjectsWithRoot = "Используйте Check.CheckObjectsAsync с объектом Object.Root. Поддержка этого метода будет прекращена. По вопросам миграции обращайтесь в slack: #portal";
+
+        public const string UseCheckObjects = "Используйте Check.CheckObjectsAsync. Поддержка этого метода будет прекращена. По вопросам миграции обращайтесь в slack: #portal";
+    }
 }
